SnapToPointGrid spells out the same snapping rule twice, once for X and once for Y. Each copy repeats its rounded remainder several times over, and only the X copy explains the extra 0.75 step. Anyone adjusting a tolerance or the grid step has to make the same change in both copies, and a miss would leave the two axes snapping differently. The rule should be stated once, readably, and apply to both coordinates. This is a tidy-up only: every rectangle must come out exactly as it does today, including for negative coordinates and near-grid values.

SnapToPointGrid takes bounds.X, and bounds.Y plus topOffset, and pulls each down towards a multiple of 0.75. It does so in two blocks that are identical apart from the variable names and a comment. In each block the expression System.Math.Round(x % 0.75, 2), or its Y twin, is written four times: in the guard, in the trial value and in both assignments. The rule is small, but it takes some effort to see that all those expressions are the same number and that the two blocks really agree.

The risk is in maintenance rather than in today's results. The tolerances 0.02 and 0.03 and the step 0.75 have to match across the axes, and nothing enforces that. The comment about moving one further step down sits only in the X block, so a reader who starts from Y gets no explanation. I want one private method that snaps a single coordinate, called once for each axis, with the remainder held in a local.

The guard can lose half of its condition. Today it asks that x % 0.75 is not zero and that its rounded value is above 0.02. A remainder of exactly zero rounds to zero, which already fails the second test, so the first test never decides anything. A NaN or infinite coordinate gives a NaN remainder, and a comparison of NaN with 0.02 is false, so such a value passes through unmoved both before and after. I keep the test in the form "greater than 0.02" so that this stays obvious.

The inner branch needs more care. The present code casts the trial value to float before taking its remainder against 0.03, yet computes the final assignment in double from the unsnapped coordinate. I keep both halves of that: the difference is a double local, the cast is applied only inside the comparison, and the optional 0.75 is subtracted from the double before the rounding to two decimals. The order of subtraction is the same as in the existing expression, coordinate minus remainder minus 0.75, so no rounding step moves. Using the float value for the result as well would look tidier, but it could shift borderline results.

Take X at 10 with width 20. The remainder is 0.25, the trial value is 9.75, its own remainder is 0, and X becomes 9.75, so the width grows to 20.25. The single method follows the same path and gives the same figures. Now take X at 10.128. The remainder is about 0.378 and rounds to 0.38, which puts the trial value near 9.748, just under a grid line. Its remainder is about 0.748, at or above 0.03, so the old code takes the else branch and arrives at 9. The new code subtracts 0.75 from the same 9.748 and also rounds to 9. One could argue that 9.75 is the better answer there, but this work is about stating the rule once, so I leave that result alone.

Values close to the grid or below zero behave as before too. 9.76 leaves a remainder of about 0.01 and is returned untouched. Minus 10 leaves minus 0.25, because the sign follows the dividend, and that is not above 0.02. In both cases the method returns the coordinate it was given, without the rounding to two decimals, just as the present guard skips the whole block.

I considered a loop over the two axes or a local function, but a small static method that takes and returns a float is the simplest fit: it needs no painter state, and the caller reads as two assignments. SnapToPointGrid keeps its name, parameters and return type, so whatever calls it elsewhere in the class needs no attention. The explanation of tolerances and negative values moves to the new method's summary, while the width adjustment stays described where it happens.

A test should pin whole rectangles rather than the single coordinate, since the rectangle is the result that matters. Useful inputs are 10, 10.128, 9.76 and minus 10, tried on X with topOffset zero and then on Y with part of the value supplied through topOffset. Comparing X and Y for equal inputs is worthwhile as well, because equal treatment of the two axes is what this is meant to secure. Both methods are private, so a test probably has to go through reflection or a caller.

@@ -238,49 +238,42 @@
     }
 
     /// <summary>
-    /// Moves X, and Y plus topOffset, down onto a multiple of 0.75 and widens the rectangle by the
-    /// X shift. Remainders that round to 0.02 or less are left alone. Negative coordinates are
-    /// never moved, because C# % keeps the sign of the dividend. Example: X 10 has remainder 0.25,
-    /// so it snaps to 9.75 and the width grows by 0.25.
+    /// Snaps X, and Y plus topOffset, with SnapCoordinateToPointGrid and widens the rectangle by
+    /// the X shift. Example: X 10 snaps to 9.75, so the width grows by 0.25.
     /// </summary>
     private System.Drawing.RectangleF SnapToPointGrid(System.Drawing.RectangleF bounds, float width, float topOffset)
     {
-        float x = bounds.X;
-        float y = bounds.Y + topOffset;
-
-        if (x % 0.75 != 0d && System.Math.Round(x % 0.75, 2) > 0.02)
-        {
-            float snappedX = (float) (x - System.Math.Round(x % 0.75, 2));
-            if (snappedX % 0.75 < 0.03)
-            {
-                x = (float) System.Math.Round(x - System.Math.Round(x % 0.75, 2), 2);
-            }
-            else
-            {
-                // If the snapped value still leaves a remainder of 0.03 or more, it moves one
-                // further 0.75 step down.
-                x = (float) System.Math.Round(x - System.Math.Round(x % 0.75, 2) - 0.75, 2);
-            }
-        }
-
-        if (y % 0.75 != 0d && System.Math.Round(y % 0.75, 2) > 0.02)
-        {
-            float snappedY = (float) (y - System.Math.Round(y % 0.75, 2));
-            if (snappedY % 0.75 < 0.03)
-            {
-                y = (float) System.Math.Round(y - System.Math.Round(y % 0.75, 2), 2);
-            }
-            else
-            {
-                y = (float) System.Math.Round(y - System.Math.Round(y % 0.75, 2) - 0.75, 2);
-            }
-        }
+        float x = SnapCoordinateToPointGrid(bounds.X);
+        float y = SnapCoordinateToPointGrid(bounds.Y + topOffset);
 
         width += bounds.X - x;
         // Height is measured from the new Y down to the original bottom edge. A positive topOffset
         // that Y does not snap back past therefore reduces the height.
         float height = bounds.Height + bounds.Y - y;
         return new System.Drawing.RectangleF(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Moves one coordinate down onto a multiple of 0.75. Remainders that round to 0.02 or less are
+    /// left alone. Negative coordinates are never moved, because C# % keeps the sign of the dividend.
+    /// </summary>
+    private static float SnapCoordinateToPointGrid(float coordinate)
+    {
+        double remainder = System.Math.Round(coordinate % 0.75, 2);
+        if (remainder > 0.02)
+        {
+            double snapped = coordinate - remainder;
+            // If the snapped value still leaves a remainder of 0.03 or more, it moves one further
+            // 0.75 step down.
+            if ((float) snapped % 0.75 >= 0.03)
+            {
+                snapped -= 0.75;
+            }
+
+            return (float) System.Math.Round(snapped, 2);
+        }
+
+        return coordinate;
     }
 
     /// <summary>
